In the text comparison report, Summary detail says how many records a stream gained, lost or changed, but nothing about how far those changes reach. A changed record shows only its key, and the field listing is left out, so one altered value looks the same as forty.

Each stream section should also state how many fields were added, removed and changed, and in how many records, directly below the record count. It should appear at every detail level, and only when the stream has field changes. All other lines should stay as they are.

The record totals for a stream come out as one line in the form "  records: +%d -%d ~%d", followed by one line per record change. For a changed record that line is only a tilde and the formatted sort key. The field differences sit under "  field changes:", and the condition there requires that the detail is not Summary and that sr.FieldChanges is non-empty. At Summary detail, then, the report knows that a record changed and says nothing about how much.

That is a real gap, because the data is already at hand. The Summary test stands right beside the length test on sr.FieldChanges, which suggests the array is probably filled whatever the detail level and merely withheld when the report is printed. I take that as an inference: the code that builds the report decides it, and it is worth checking. If the array were empty at Summary, the new line would simply not appear, which is harmless but would defeat the point.

Take a stream with two changed records, one with forty altered values and one with a single altered value. At Summary the present code prints "  records: +0 -0 ~2" and then two tilde lines with their keys. A stream where each of two records has one altered value gives exactly the same shape. With the new line, the first reads "  fields: +0 -0 ~41 in 2 record(s)" and the second "  fields: +0 -0 ~2 in 2 record(s)", so a reader can tell which stream deserves a closer look at a higher detail level.

I want the totals in the same order and with the same signs as the record line: plus for added, minus for removed, tilde for changed. The number of records at the end matters, since forty changes in one record and one change in each of forty records are different situations. For one record with one field added, one removed and one changed, the line is "  fields: +1 -1 ~1 in 1 record(s)".

Another way would be to put a count at the end of each tilde line. I decide against it. The record changes and the field changes are separate arrays, the latter keyed by a string[], so I would have to match keys element by element for every changed record, and decide what to do when no match exists. It would also alter lines that are already printed today. A single total per stream needs no matching and leaves the existing lines alone.

I also consider printing the line only at Summary, where the need is greatest. The record totals are printed without looking at opts.Detail, though, and a total is just as useful above a long listing as in place of one. Tying it to one level would add a condition and make the two count lines behave differently for no gain. So it appears at every level. The command's options code can return DetailLevel.Changes, so people who do not use Summary will see the extra line too, and the task says so openly.

The edge case to get right is an entry whose field array is empty. The comment above the listing says the heading is written as soon as the array is non-empty, even if every entry holds zero fields. For the totals I skip empty entries, so they do not count as records, and I print nothing if no entry holds a field. A stream with only added or removed records and no field changes therefore gets no "+0 -0 ~0" line, and its section reads as it does now. The heading's own condition stays untouched, including that odd case of a heading with nothing beneath it.

For classification I test for FieldRemoved and FieldValueChanged and treat whatever remains as an addition. That mirrors how the kinds are split for display, so the totals should agree with the lines a reader can count at a higher level. I put the counting in a small private method, appendFieldCounts, which takes the builder and the array. The stream method is already long, and nested loops with more counters in the middle of it would make it harder to follow. The call goes straight after the record totals are appended, ahead of the per-record lines.

Some comments need to follow. The file's opening description lists what a section holds and has to mention the new line. The comment at the changed-record branch says that per-field differences are not shown at Summary detail, which would be only half true once totals are, and the comment above the listing should say what remains at Summary. The provenance conversion is not involved: buildJsonProvenance has its own caller on the JSON side and nothing about it moves.

A test should pin the exact line for a mix of the three kinds, its place directly below the record totals, and its presence at Summary while "  field changes:" stays absent. It should also cover an entry with an empty array beside a filled one, where the record number counts only the filled one, and a stream with no field changes at all, whose section must contain no "  fields:" line. Checking that a line break is a bare '\n' is worthwhile too, since the neighbouring lines end that way.

@@ -3,8 +3,9 @@
  * provenance comparison into the JSON provenance shape. renderStreamReports walks
  * report.StreamReports in order and writes one "## name" section per stream that has something to
  * show and passes the stream filter from opts. Each section holds an optional header-mismatch
- * line, a record-count line, one line per record change, and a field-level listing whose depth
- * depends on opts.Detail. Sort keys and field values are printed through report.ValueFormatter.
+ * line, a record-count line, a field-count line when any field changed, one line per record
+ * change, and a field-level listing whose depth depends on opts.Detail. Sort keys and field values
+ * are printed through report.ValueFormatter.
  * buildJsonProvenance maps each comparison case to a JsonProvenance, copying every delta array
  * element by element when both sides carry provenance.
  */
@@ -104,6 +105,9 @@
                 }
                 string recordCounts = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<int, int, int>>("  records: +%d -%d ~%d")).Invoke(insertedJ).Invoke(deletedJ).Invoke(changedJ);
                 sb.Append(recordCounts).Append('\n');
+                // Written at every detail level, like the record counts, so that Summary still
+                // tells how far the changes reach when the field listing is left out.
+                appendFieldCounts(sb, sr.FieldChanges);
 
                 // Second pass over the same array, in the same order, writes one line per change
                 // prefixed by -, ~ or +. Only removals and additions can be followed by a JSON
@@ -128,8 +132,8 @@
                     else if (c_3 is StreamDiff.RecordChange.RecordChanged cc)
                     {
                         // A changed record gets only its key here. Its per-field differences are
-                        // listed further down under "field changes", which is not shown at Summary
-                        // detail.
+                        // listed further down under "field changes". Summary detail leaves that
+                        // listing out and shows only the field totals of the whole stream.
                         string _arg16 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    ~ [%s]")).Invoke(report.ValueFormatter.FormatSortKey(cc._sortKey));
                         sb.Append(_arg16).Append('\n');
                     }
@@ -150,8 +154,9 @@
                 }
 
                 // At Summary detail, or when no field changes were recorded, the field listing is
-                // omitted entirely. Otherwise the "field changes:" heading is written as soon as
-                // the array is non-empty, even if every entry turns out to hold zero fields.
+                // omitted entirely; at Summary the field-count line above stands in for it.
+                // Otherwise the "field changes:" heading is written as soon as the array is
+                // non-empty, even if every entry turns out to hold zero fields.
                 if (!opts.Detail.Equals(DetailLevel.Summary) && sr.FieldChanges.Length > 0)
                 {
                     sb.Append("  field changes:").Append('\n');
@@ -208,6 +213,52 @@
         }
 
         /// <summary>
+        /// Appends one line with the added, removed and changed field totals of a stream and the
+        /// number of records they fall in. Appends nothing when no entry holds a field change.
+        /// </summary>
+        private static void appendFieldCounts(StringBuilder sb, Tuple<string[], FieldDiff.FieldChange[]>[] fieldChanges)
+        {
+            int addedFields = 0;
+            int removedFields = 0;
+            int changedFields = 0;
+            int touchedRecords = 0;
+            for (int i = 0; i < fieldChanges.Length; i++)
+            {
+                FieldDiff.FieldChange[] fields = fieldChanges[i].Item2;
+                // A key with an empty field array gets no line in the listing, so it does not
+                // count as a touched record either.
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                touchedRecords = touchedRecords + 1;
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    // Same split as the listing: whatever is neither removed nor value-changed is
+                    // an addition.
+                    if (fields[j] is FieldDiff.FieldChange.FieldRemoved)
+                    {
+                        removedFields = removedFields + 1;
+                    }
+                    else if (fields[j] is FieldDiff.FieldChange.FieldValueChanged)
+                    {
+                        changedFields = changedFields + 1;
+                    }
+                    else
+                    {
+                        addedFields = addedFields + 1;
+                    }
+                }
+            }
+            if (touchedRecords == 0)
+            {
+                return;
+            }
+            string fieldCounts = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<int, int, int, int>>("  fields: +%d -%d ~%d in %d record(s)")).Invoke(addedFields).Invoke(removedFields).Invoke(changedFields).Invoke(touchedRecords);
+            sb.Append(fieldCounts).Append('\n');
+        }
+
+        /// <summary>
         /// Produces one JsonProvenance for each comparison case. The three cases other than Both
         /// return early with empty delta arrays. Both fills every array from the comparison's delta
         /// lists.
